The squad loader can fetch player data from the server, but nothing in the loader ever starts that download, so only the bundled squads are ever used. Add an inspector option that makes startup fetch the squads from the server instead. When the option is off, startup should behave exactly as it does now. A server response that is missing a team, has too few players, or has bad fields must not half-update the saved squads. In those cases, and on request errors, the bundled data should be used instead.

Today `Start` has one path. If `GameConstants.isIntroStarted` is false it calls `LoadPlayerNamesOffline`, which decodes the bundled `player_names_1` resource. For each of the 22 entries in `teams` it then writes four PlayerPrefsX arrays. The `loadPlayerNames` coroutine reads the same team-keyed layout from a web request. Nothing here calls `StartCoroutine` on it, so it is effectively unreachable. The script is attached to the intro object next to `IntroScript`, and probably nothing else starts the coroutine either. The gap is simply that the server path cannot be switched on.

The smallest way to expose it is a public bool field, `loadFromServer`, defaulting to false, which a designer can tick in the inspector. Inside the existing `isIntroStarted` check, `Start` either starts the coroutine or calls the offline loader as before. With the default value, the only call made is the same `LoadPlayerNamesOffline( )` as today. Any scene that already uses the component keeps its behaviour. I prefer an inspector flag to always going online, because the bundled data is the proven path and the URL is hard-coded.

Once the server path is reachable, its weakness matters. The coroutine checks only `req.error`. It then casts the decoded result with `(Hashtable)` and writes each team as soon as that team's 14 entries are read. A response that decodes to something other than a Hashtable throws on the cast. A team that is missing gives a null `result`, so `result[i]` throws. A list with 13 entries makes the `ArrayList` indexer throw at index 13. A non-numeric `SkillIndex` makes `int.Parse` throw. In each case the coroutine dies and the offline fallback in the `else` branch never runs. Every team before the bad one has already been overwritten with server data. The later teams keep whatever the prefs held before, so the saved squads are a mix of two sources.

So I want a check that looks at the whole response before anything is written. It goes in a helper next to the coroutine. The helper returns false for a null table, for any team key whose value is not an `ArrayList` with at least 14 items, and for any of the first 14 items that is not a Hashtable. It also returns false when an item lacks `Name`, `BattingStyle` or `PlayerType`, or when its `SkillIndex` is missing or fails `int.TryParse`. `TryParse` uses the same default integer style and culture as the `int.Parse` in the save loop, so anything the check accepts will also parse there. The coroutine decodes with `as Hashtable`, which yields null rather than throwing for the wrong shape, and only when `req.error` is null. It then branches on the helper. A failed request and an incomplete response both go to the existing `else LoadPlayerNamesOffline();`.

I considered validating inside the existing loop and bailing out mid-way. That still leaves the earlier teams written, which is the half-updated state I want to avoid. I also considered merging the two near-identical loops into one shared method. That would change how the offline path fails, and this task does not need it, so the offline loader stays exactly as it is. I am not adding this check to the bundled path, because the shipped resource is under our control.

Two examples. First, a response whose "India" list has 13 entries. Today the coroutine throws at `result[13]` before saving anything, and no fallback runs. With the check, `HasAllTeams` returns false and all 22 teams are loaded from the bundled resource. Second, a response that lacks "Hyderabad Heroes". Today the first 21 teams are saved from the server and then a NullReferenceException stops the coroutine. With the check, nothing from the server is written and the offline load runs. A complete, valid response is saved exactly as before, including the per-player `Debug.Log`.

Some edge cases remain. `MiniJSONModified.jsonDecode` probably returns null on malformed text, and the null test covers that. A list longer than 14 is accepted and only the first 14 are read, which matches the current loops. Because the coroutine starts from `Start`, the `isIntroStarted` check still applies at startup exactly as before. The header comment says only that a coroutine reads the web request and falls back on request errors, so it needs updating to mention the flag and the incomplete-response fallback.

A test should pin down four things. With the flag off, only the bundled data is written. With a valid response, all 22 teams come from the server. With one short team or one missing team, every team's prefs match the bundled resource and none come from the server.

@@ -1,8 +1,9 @@
 /*
  * Copies squad data for 22 teams from a bundled JSON resource into PlayerPrefsX arrays. The keys
  * are the team name plus _PlayersTemp, _BattingStyleTemp, _PlayerTypeTemp and _SkillIndexTemp.
- * Start does this only while the intro hasn't started. A coroutine reads the same layout from a
- * web request and falls back to the bundled resource on any request error.
+ * Start does this only while the intro hasn't started. With loadFromServer set, Start instead runs
+ * a coroutine that reads the same layout from a web request and falls back to the bundled
+ * resource on any request error or incomplete response.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,21 @@
 	string[] playertype = new string[14];
 	int[] skillindex = new int[14];	
 
+	/// <summary>
+	/// When set in the inspector, Start fetches the squads from the server instead of the bundled
+	/// resource. Any request or data error still ends in the bundled load.
+	/// </summary>
+	public bool loadFromServer = false;
+
 	void Start () 
 	{
 		if(!GameConstants.isIntroStarted)
-			LoadPlayerNamesOffline( );
+		{
+			if(loadFromServer)
+				StartCoroutine(loadPlayerNames());
+			else
+				LoadPlayerNamesOffline( );
+		}
 	}
 	
 	void LoadPlayerNamesOffline()
@@ -61,17 +73,46 @@
 				}
 	}
 
+	/// <summary>
+	/// Checks that every team key is present with at least 14 complete entries, so a partial or
+	/// malformed response is rejected before any team is overwritten.
+	/// </summary>
+	bool HasAllTeams(Hashtable data)
+	{
+		if(data == null)
+			return false;
+		for(int k = 0; k < 22; k++)
+		{
+			ArrayList result = data[teams[k]] as ArrayList;
+			if(result == null || result.Count < 14)
+				return false;
+			for(int i=0; i<14; i++)
+			{
+				Hashtable teamList = result[i] as Hashtable;
+				if(teamList == null || teamList["Name"] == null || teamList["BattingStyle"] == null || teamList["PlayerType"] == null)
+					return false;
+				int skill;
+				if(teamList["SkillIndex"] == null || !int.TryParse(teamList["SkillIndex"].ToString(), out skill))
+					return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator loadPlayerNames()
 	{
 			WWW req	=	new WWW("http://cdn.cricketgame.example/mobile_games/wmc2015_android/player_names_1.json");
 			
 			yield return req;
 				
-			// With no error the response is decoded as the same team-keyed shape. Otherwise the
-			// offline load runs instead.
-			if (req.error == null) 
+			Hashtable reqData = null;
+			if (req.error == null)
+				reqData = MiniJSONModified.jsonDecode(req.text) as Hashtable;
+
+			// With no error and a complete team-keyed response the server squads are saved.
+			// Otherwise the offline load runs instead, so no team is left half-updated.
+			if (HasAllTeams(reqData)) 
 			{			 
-					 Hashtable reqData =(Hashtable)MiniJSONModified.jsonDecode(req.text);
 						for(int k = 0; k < 22; k++)
 						{
 				        		ArrayList result	=	reqData[teams[k]] as ArrayList;
